Loading an offline bundle and synchronizing the package database are harder to follow than they need to be. Synchronize holds its concurrency guard and all the database and cleanup work in one deeply nested body. LoadCustomBundle spells out how each file is copied in the middle of its loop and tests the copy option twice per package. Reading a manifest is spread over two methods for one short job. Make each of these steps readable on its own, so that later changes are safer. Results, ordering, error handling, settings and public signatures must stay exactly as they are.

The class does two larger jobs, and both are written as one long body. In Synchronize, everything from opening the unit of work to returning the upserted list sits inside a try whose purpose is the semaphore. In LoadCustomBundle, the loop over packages carries the full detail of opening streams and adding files to the cache. Nothing here gives a wrong result. The cost is in reading: to check one concern I have to read past the other.

The Synchronize part is the clearest case. The serializer field is created with one permit, and the try and finally exist around it. Inside that try come the unit of work, the repository lookup, the optional cleanup with its keep-list, the cache removal and the upsert. The cleanup block ends up three levels deep, although it has nothing to do with the permit.

I want the locked work in a private method, SynchronizeExclusively, that opens the unit of work, cleans up when DoCleanup is set, and returns the upserted packages. Synchronize then awaits that one call inside its try. The name says what the caller has to guarantee, and the summary repeats it, because a private method that must only run under the permit is easy to misuse later.

Disposal order matters here. Today the using declaration belongs to the try block, so the unit of work is disposed when that block ends, before the finally runs. With the work in its own method, the unit of work is disposed when that method completes, and Synchronize awaits it inside the try. So it is still disposed before the finally is reached, and a second caller cannot get in while the first unit of work is open. Returning the task without awaiting it would break exactly this, so the await has to be there.

I also considered pulling out only the cleanup block. That would leave the guard and the database work mixed, and the new method would need the unit of work or the update repository handed to it as a parameter. Their declared types are never spelled out in this code, since both come from var. Moving the whole body keeps those locals together, and only the package list has to be passed.

Take the case that the cleanup comment describes: installed or pending updates refer to A and B, and the new set holds B and C. Today, with DoCleanup on, the keep-list is A, B, C, the other rows are deleted, their cache entries are removed with removeManagementModule set to true, and then B and C are upserted. The new method does the same in the same order. With DoCleanup off, both forms go straight to the upsert of B and C.

The incoming sequence is read once for the keep-list and again by the upsert when cleanup runs. I leave that alone. Copying it into a list first might be reasonable, but it would change how often a lazy sequence is evaluated, and that is a separate decision from tidying the structure.

In LoadCustomBundle, the two copy steps follow one pattern: check copy, check the cache, open a file beside the manifest, hand the stream to the cache. The copy flag is tested in each condition. One outer test is enough, with a private method per step under it. CopyPackageFile returns the path that should be used afterwards, and CopyManagementModule returns nothing, because its result is not used today either.

The returned path is the subtle part. Today, file starts as the bundle path and is replaced by what AddPackage returns only when a copy really happens. If the package is already in the cache, file keeps the bundle path. CopyPackageFile therefore returns the path it was given in that case and the AddPackage result otherwise. I state this in its summary, since it is the one thing a reader could get wrong.

As an example, take a Custom package whose FileName is app.bin, in a bundle directory /b, with copy true and nothing cached. Today file becomes /b/app.bin, the stream is added, file becomes the cache path, and then the management module is opened and added. The new lines give the same cache path and the same two additions. If the package file is cached but the module is not, file stays /b/app.bin and only the module is added, in both forms. With copy false, neither method is called and file stays /b/app.bin.

I do not fold the two copy steps into one generic helper. They differ in the cache check, the file name property, the default name, the type condition and the call at the end, which also takes the stream length for the module. A shared helper would need most of those as delegates and would be harder to read than two short methods. Each stream still closes before the next step starts: today at the end of its if block, afterwards at the end of its method. Failures are unaffected as well, because both calls are awaited, so an IOException from a missing file still reaches the catch that logs the warning and returns false.

For the manifest, LoadManifestPackages reads and parses the file and returns Included, and GetOfflineManifestPackages only adds the mapping. I fold the first into the second. The mapping is still a lazy Select, so each enumeration maps again, and I say so in the summary instead of changing it. A read or parse error still surfaces when the method is awaited. The TqSoftwarePackage alias was there for the helper's return type, so it goes too, and the element type is inferred from Included.

The summary on serializer also needs a small correction. It speaks of one Synchronize body running at a time, but after this the guarded part is SynchronizeExclusively, while several callers may be waiting in Synchronize itself. Settings stay untouched: DoCleanup is read from the same configuration at the same point, after the permit is held, and the PackageSynchronizer section name that the settings use does not change.

Tests should pin the behaviour down rather than the new methods. For Synchronize, I would check that the keep-list holds both the referenced and the new ids, that only deleted packages leave the cache, and that the unit of work is disposed before a second call begins its own. For LoadCustomBundle, the useful cases are copy false, a package already cached, a Custom package with only its module missing, and a non-Custom package that must never open a module. Any existing tests that go through the public methods should probably pass without changes.

@@ -27,7 +27,6 @@
 using IxvaTro.SoftwareUpdateCommon.Core.Specifications;
 using IxvaTro.Zalvivan.Common.Mapping;
 using NewSoftwarePackages = Zalvivan.V1.NewSoftwarePackages;
-using TqSoftwarePackage = Zalvivan.V1.SoftwarePackage;
 
 namespace IxvaTro.SoftwareUpdateCommon.Service.Cache;
 
@@ -40,7 +39,7 @@
     private readonly IMapper mapper;
     private readonly ISoftwareVerifier? softwareVerifier;
     /// <summary>
-    /// Has one permit, so only one Synchronize body runs at a time; Dispose disposes it.
+    /// Has one permit, so only one SynchronizeExclusively call runs at a time; Dispose disposes it.
     /// </summary>
     private readonly SemaphoreSlim serializer = new(1, 1);
 
@@ -59,20 +58,14 @@
     }
 
     /// <summary>
-    /// Reads the whole manifest as text and returns only its Included list; file and parse errors
-    /// propagate.
-    /// </summary>
-    private static async Task<List<TqSoftwarePackage>> LoadManifestPackages(string manifestPath)
+    /// Reads the whole manifest as text and maps only its Included list, anew each time the result
+    /// is enumerated; file and parse errors propagate.
+    /// </summary>
+    public async Task<IEnumerable<SoftwarePackage>> GetOfflineManifestPackages(string manifestPath)
     {
         var tqPkgs = JsonSerialization.Deserialize<NewSoftwarePackages>(await File.ReadAllTextAsync(manifestPath)
                                                                                   .ConfigureAwait(false));
-        return tqPkgs.Included;
-    }
-
-    public async Task<IEnumerable<SoftwarePackage>> GetOfflineManifestPackages(string manifestPath)
-    {
-        var tqPkgs = await LoadManifestPackages(manifestPath).ConfigureAwait(false);
-        return tqPkgs.Select(p => mapper.MapNew<SoftwarePackage>(p));
+        return tqPkgs.Included.Select(p => mapper.MapNew<SoftwarePackage>(p));
     }
 
     public async Task<IReadOnlyList<SoftwarePackage>> Synchronize(IEnumerable<SoftwarePackage> newSoftwarePackages)
@@ -92,34 +85,43 @@
         // call really holds.
         try
         {
-            using var unitOfWork = unitOfWorkProvider.BeginUnitOfWork();
-            var softwarePackageRepo = unitOfWork.ServiceProvider.GetRequiredService<IPackageRepository>();
-
-            if (configuration.Config.DoCleanup)
-            {
-                var softwareUpdateRepo = unitOfWork.GetRepository<SoftwareUpdate>();
-
-                var userSpecified = await softwareUpdateRepo.ListAsync(SoftwareUpdateSpecification.CurrentInstalledOrPendingOrFailedSoftware())
-                                                            .ConfigureAwait(false);
-
-                // Example: updates that refer to A and B, with new packages B and C, give the
-                // keep-list A, B, C, and every other package row is deleted.
-                var userOrNewIds = userSpecified.Select(p => p.SoftwarePackageId)
-                                                .Concat(newSoftwarePackages.Select(p => p.Id)).Distinct();
-                var deletedPackages = await softwarePackageRepo.DeleteAllOtherPackages(userOrNewIds).ConfigureAwait(false);
-                // Database rows go first, then the cache entries of exactly the deleted packages,
-                // management modules included.
-                deletedPackages.ToList().ForEach(p => packageCache.Remove(p, removeManagementModule: true));
-            }
-
-            // The upsert runs whether or not cleanup ran, and its result is copied into a list
-            // before the unit of work is disposed.
-            return (await softwarePackageRepo.UpsertPackages(newSoftwarePackages).ConfigureAwait(false)).ToList();
+            return await SynchronizeExclusively(newSoftwarePackages).ConfigureAwait(false);
         }
         finally
         {
             serializer.Release();
         }
+    }
+
+    /// <summary>
+    /// Does the cleanup and the upsert in one unit of work. Call it only while holding the permit of
+    /// <see cref="serializer"/>.
+    /// </summary>
+    private async Task<IReadOnlyList<SoftwarePackage>> SynchronizeExclusively(IEnumerable<SoftwarePackage> newSoftwarePackages)
+    {
+        using var unitOfWork = unitOfWorkProvider.BeginUnitOfWork();
+        var softwarePackageRepo = unitOfWork.ServiceProvider.GetRequiredService<IPackageRepository>();
+
+        if (configuration.Config.DoCleanup)
+        {
+            var softwareUpdateRepo = unitOfWork.GetRepository<SoftwareUpdate>();
+
+            var userSpecified = await softwareUpdateRepo.ListAsync(SoftwareUpdateSpecification.CurrentInstalledOrPendingOrFailedSoftware())
+                                                        .ConfigureAwait(false);
+
+            // Example: updates that refer to A and B, with new packages B and C, give the
+            // keep-list A, B, C, and every other package row is deleted.
+            var userOrNewIds = userSpecified.Select(p => p.SoftwarePackageId)
+                                            .Concat(newSoftwarePackages.Select(p => p.Id)).Distinct();
+            var deletedPackages = await softwarePackageRepo.DeleteAllOtherPackages(userOrNewIds).ConfigureAwait(false);
+            // Database rows go first, then the cache entries of exactly the deleted packages,
+            // management modules included.
+            deletedPackages.ToList().ForEach(p => packageCache.Remove(p, removeManagementModule: true));
+        }
+
+        // The upsert runs whether or not cleanup ran, and its result is copied into a list
+        // before the unit of work is disposed.
+        return (await softwarePackageRepo.UpsertPackages(newSoftwarePackages).ConfigureAwait(false)).ToList();
     }
 
     public async Task SynchronizeWithUpstream()
@@ -146,19 +148,10 @@
                 // verification checks the cache path AddPackage returned, and with copy false it
                 // checks this bundle file.
                 var file = Path.Combine(bundleDirectory, package.FileName ?? package.DefaultFilename());
-                if (copy && !packageCache.IsPackageInCache(package))
+                if (copy)
                 {
-                    await using var stream = File.OpenRead(file);
-                    file = await packageCache.AddPackage(package, stream, CancellationToken.None).ConfigureAwait(false);
-                }
-
-                // Only Custom packages carry a management module, and it is copied only when copy
-                // is set and the cache lacks it.
-                if (copy && package.Type == SoftwarePackageType.Custom && !packageCache.IsPackageManagementModuleInCache(package))
-                {
-                    var module = Path.Combine(bundleDirectory, package.ManagementModuleFileName ?? package.DefaultManagementModuleFilename());
-                    await using var moduleStream = File.OpenRead(module);
-                    await packageCache.AddManagementModule(package, moduleStream, moduleStream.Length, CancellationToken.None).ConfigureAwait(false);
+                    file = await CopyPackageFile(package, file).ConfigureAwait(false);
+                    await CopyManagementModule(package, bundleDirectory).ConfigureAwait(false);
                 }
 
                 // A failure returns before Synchronize, so no package of this bundle is written to
@@ -180,4 +173,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Copies a package file into the cache unless the cache has the package already. Returns the
+    /// cache path after a copy, and otherwise the given bundle file.
+    /// </summary>
+    private async Task<string> CopyPackageFile(SoftwarePackage package, string bundleFile)
+    {
+        if (packageCache.IsPackageInCache(package))
+        {
+            return bundleFile;
+        }
+
+        await using var stream = File.OpenRead(bundleFile);
+        return await packageCache.AddPackage(package, stream, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies the management module of a package into the cache if the cache lacks it. Only Custom
+    /// packages carry one; for every other type this does nothing.
+    /// </summary>
+    private async Task CopyManagementModule(SoftwarePackage package, string bundleDirectory)
+    {
+        if (package.Type != SoftwarePackageType.Custom || packageCache.IsPackageManagementModuleInCache(package))
+        {
+            return;
+        }
+
+        var module = Path.Combine(bundleDirectory, package.ManagementModuleFileName ?? package.DefaultManagementModuleFilename());
+        await using var moduleStream = File.OpenRead(module);
+        await packageCache.AddManagementModule(package, moduleStream, moduleStream.Length, CancellationToken.None).ConfigureAwait(false);
+    }
 }
